The invoice report filter form always opens on the current month up to today, and any other period has to be set by hand, one date box at a time. Last month's invoices are an obvious need, and setting them means working out how many days that month had. Offer ready-made periods on the two date boxes, through a right-click menu: the current month up to today, the whole previous month, and the current year up to today. Users should get a hint that the menu exists. The opening period and the other filters must stay as they are.

The form collects the filters for the invoice list report, and the period is the only one it fills in by itself. On load it sets dtpInicio to the first day of the current month and dtpFim to today. That happens once, so from then on every other period is the user's work in two separate boxes.

The default suits someone following the month in progress, but closing a month is normally done after it has ended. On 12 March 2025 the form opens with 1 March to 12 March. To see February the user has to move the start back to 1 February and then the end to 28 February, remembering that 2025 is not a leap year. An end left on the 27th quietly drops a day of invoices from the report, and nothing on the screen hints at it.

I want three periods: the current month up to today, the complete previous month, and the current year up to today. The first matters because it brings the opening period back after the user has wandered off to another one, without closing and reopening the form. The labels say "até hoje" where the end is today, so nobody expects a range reaching the end of the month or of the year.

A row of buttons or a combo box would be the more visible choice, but it takes room in the designed layout and has to be fitted among controls that are already placed. A context menu on the two date boxes needs no layout change at all and can be built in code when the form is constructed. Its weakness is that people do not discover it, so I pair it with a tooltip on both boxes. I considered having the clear button reset the period too, but that would alter what an existing button does, and nobody needs it for this.

The dates all come from today's date, read at the moment of the click. For the previous month I take the first day of the current month, go back one month for the start and back one day for the end. On 12 March 2025 that gives 1 February to 28 February; on the same day in 2024 it gives 1 February to 29 February. On 15 January 2025 it gives 1 December to 31 December 2024, so the turn of the year needs no special case. Subtracting a month from today itself would be wrong for the end date, since it lands on the same day number instead of the last day.

The previous month is relative to today and not to whatever the boxes hold. Choosing it twice therefore gives the same range twice instead of stepping further back. I prefer that, because the label then always means the same thing. The year entry runs from 1 January to today, so on 12 March 2025 it gives 1 January to 12 March 2025, and on 1 January both ends are the same day.

The load handler and the first menu entry must agree, so both go through one method that works out the current month. That method reads the date once, where the present load handler reads DateTime.Today three times; the result is the same, except that a load straddling midnight can no longer mix two days. Another small method writes both boxes, so no period can set one end and forget the other.

The menu and the tooltip are components created by hand, so the form's own cleanup would not necessarily reach them. I keep them in fields and release them when the form raises Disposed. If the date boxes already had a context menu assigned in the designer, mine would replace it; that is probably not the case, but it deserves a look before this goes in.

For callers nothing moves. The main form creates this one with the company code after checking that it is not already open, and the constructor keeps that single parameter. The customer and cost-centre filters are not touched by any of the periods. As the header comment says, the report reads the filters when its button is clicked, so choosing a period affects later reports only. That comment also describes how the period starts, so it should mention the menu.

A check should pin down that the form still opens on the first of the month through today, and that each entry sets both boxes whatever they held before. The previous month deserves dates in January and in March of both a leap and a common year. Since the code reads the system clock, those cases need either a changed clock or a manual pass. The menu should also be tried from the keyboard with Shift+F10 on each box, and the tooltip seen on both.

@@ -1,6 +1,7 @@
 /*
  * Collects the filters for the invoice list report and opens that report as a window under the
- * same MDI parent. The period starts as the first of the current month through today. The customer
+ * same MDI parent. The period starts as the first of the current month through today, and a
+ * shortcut menu on the two date boxes switches it to other ready-made periods. The customer
  * and cost-centre pickers are modal lookup dialogs whose results are copied back into this form.
  * The report reads all filters when its button is clicked, so clearing or picking again only
  * affects later reports.
@@ -19,6 +20,12 @@
     {
         private int _CodEmp;
         /// <summary>
+        /// Menu of ready-made periods shared by both date boxes, and the hint that announces it.
+        /// Both are created here and not by the designer, so the form releases them in Disposed.
+        /// </summary>
+        private readonly ContextMenuStrip _mnuPeriodo = new ContextMenuStrip();
+        private readonly ToolTip _tipPeriodo = new ToolTip();
+        /// <summary>
         /// Cost centre and sub-centre codes from the last lookup. Both stay null until one is
         /// picked, and btnLimpar_Click resets them together; null is what the report gets for no
         /// filter.
@@ -30,12 +37,12 @@
         {
             InitializeComponent();
             _CodEmp = iCodEmp;
+            MontarMenuPeriodo();
         }
 
         private void frmConsultaNotaFiscal_Load(object sender, EventArgs e)
         {
-            dtpInicio.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            dtpFim.Value = DateTime.Today;
+            SelecionarMesAtual();
         }
 
         private void btnPesqCliente_Click(object sender, EventArgs e)
@@ -96,5 +103,55 @@
         {
             this.Close();
         }
+
+        private void MontarMenuPeriodo()
+        {
+            _mnuPeriodo.Items.Add("Mês atual até hoje", null, mnuMesAtual_Click);
+            _mnuPeriodo.Items.Add("Mês anterior", null, mnuMesAnterior_Click);
+            _mnuPeriodo.Items.Add("Ano atual até hoje", null, mnuAnoAtual_Click);
+            foreach (Control data in new Control[] { dtpInicio, dtpFim })
+            {
+                data.ContextMenuStrip = _mnuPeriodo;
+                _tipPeriodo.SetToolTip(data, "Clique com o botão direito para escolher um período pronto.");
+            }
+            this.Disposed += frmConsultaNotaFiscal_Disposed;
+        }
+
+        private void mnuMesAtual_Click(object sender, EventArgs e)
+        {
+            SelecionarMesAtual();
+        }
+
+        private void mnuMesAnterior_Click(object sender, EventArgs e)
+        {
+            // Always the whole month before today's, whatever period the boxes hold.
+            DateTime hoje = DateTime.Today;
+            DateTime inicioMes = new DateTime(hoje.Year, hoje.Month, 1);
+            DefinirPeriodo(inicioMes.AddMonths(-1), inicioMes.AddDays(-1));
+        }
+
+        private void mnuAnoAtual_Click(object sender, EventArgs e)
+        {
+            DateTime hoje = DateTime.Today;
+            DefinirPeriodo(new DateTime(hoje.Year, 1, 1), hoje);
+        }
+
+        private void SelecionarMesAtual()
+        {
+            DateTime hoje = DateTime.Today;
+            DefinirPeriodo(new DateTime(hoje.Year, hoje.Month, 1), hoje);
+        }
+
+        private void DefinirPeriodo(DateTime dInicio, DateTime dFim)
+        {
+            dtpInicio.Value = dInicio;
+            dtpFim.Value = dFim;
+        }
+
+        private void frmConsultaNotaFiscal_Disposed(object sender, EventArgs e)
+        {
+            _mnuPeriodo.Dispose();
+            _tipPeriodo.Dispose();
+        }
     }
 }
